Any file whose DOS header points to NT headers beyond the first 4096 bytes is classed as Unknown today, even when it is a perfectly valid managed or native image. Such layouts are legal and occur with large DOS stubs or padded images. Identify these files correctly by reading the headers where the DOS header says they are. Keep returning Unknown only when the headers cannot be read in full.

GetPEFileType reads the first 4096 bytes of the file into a buffer and copies that buffer into unmanaged memory. It then takes e_lfanew from the IMAGE_DOS_HEADER. The inBuffer check accepts the offset only if the NT signature, the file header and a full IMAGE_OPTIONAL_HEADER64 all fit inside those bytes. Otherwise optionHeaderFlag is forced to 0, and neither the x64 nor the x86 branch matches. The summary comment states this limitation openly. It means a valid PE whose e_lfanew is, say, 8192 comes back as Unknown, and the processor that sorts files by type will skip it. The 4096 figure is a convenience of the buffer size, not a property of the format.

The fix stays inside the MZ branch and leaves the rest alone. When the offset is positive but falls outside the buffer, I reopen the file and seek to e_lfanew. I then read exactly 24 bytes plus the size of IMAGE_OPTIONAL_HEADER64, the same span the in-buffer check already demands. If that many bytes arrive, I copy them to the start of mem and point ntPtr at offset 24 instead of e_lfanew + 24. Overwriting the DOS header part of mem is safe because dosHeader has already been marshalled out into a struct, and mem is headSize bytes, far more than the span. I considered growing the initial read or reading up to e_lfanew, but both waste memory on large stubs. Keeping the first stream open longer would mean restructuring the read block, while a second short-lived FileStream matches the existing style. Everything downstream stays untouched: the magic comparison, the DataDirectory[14] test and the FreeHGlobal.

The read loops until the span is full or Read returns 0. A short count therefore means the file really ends early, and not a partial read. If the span cannot be filled, inBuffer stays false and the result stays Unknown, as it is today. A negative e_lfanew is excluded by the "> 0" condition. An offset past the end of the file seeks fine, then reads 0 bytes, and stays Unknown. The temporary byte array is cleared afterwards, mirroring the Array.Clear already done on bytes. Two comments become false: the summary describing the 4096-byte limit, and the "Only the first 4096 bytes are examined" note at the read. Both need rewording.

Take an image whose DOS header has e_lfanew = 8192 and whose optional header magic is PE32+ with a nonzero CLR directory. Today inBuffer is false, optionHeaderFlag is 0 and the result is Unknown. With the change, the span is read from offset 8192, the magic matches the x64 case, and the result is DotNet. An MZ file with e_lfanew = 0 and zeros after it behaves as before. The offset is in the buffer, the magic read at offset 24 is 0, and the result is Unknown. The existing "mz" test case is probably of this kind, so it should still pass.

A test should build a file with "MZ", e_lfanew set beyond 4096 and a valid PE32+ optional header there, and expect Native or DotNet depending on directory 14. A second case sets e_lfanew beyond the end of the file and expects Unknown.

@@ -13,8 +13,9 @@
             Native,
         }
         /// <summary>
-        /// Returns Unknown for files that do not start with "MZ", whose NT headers lie beyond the
-        /// first 4096 bytes, and for optional-header magic values other than PE32 or PE32+, such as ROM.
+        /// Returns Unknown for files that do not start with "MZ", whose NT headers cannot be read in
+        /// full at the offset the DOS header gives, and for optional-header magic values other than
+        /// PE32 or PE32+, such as ROM.
         /// </summary>
         public static PEFileTypeEnum GetPEFileType(string file)
         {
@@ -23,8 +24,8 @@
             byte[] bytes = new byte[headSize];
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                // Only the first 4096 bytes are examined. A shorter file leaves the rest of the
-                // buffer zero.
+                // The first 4096 bytes are examined here; NT headers lying beyond them are read
+                // later from their own offset. A shorter file leaves the rest of the buffer zero.
                 stream.Read(bytes, 0, headSize);
             }
             // "MZ" is read as bytes 0x4D, 0x5A at offsets 0 and 1.
@@ -34,9 +35,34 @@
                 IntPtr mem = Marshal.AllocHGlobal(headSize);
                 Marshal.Copy(bytes, 0, mem, headSize);
                 IMAGE_DOS_HEADER dosHeader = Marshal.PtrToStructure<IMAGE_DOS_HEADER>(mem);
-                //get nt header; one that does not lie within the bytes read leaves the type Unknown
-                bool inBuffer = dosHeader.e_lfanew >= 0 && dosHeader.e_lfanew <= headSize - 24 - Marshal.SizeOf<IMAGE_OPTIONAL_HEADER64>();
-                IntPtr ntPtr = IntPtr.Add(mem, dosHeader.e_lfanew + 24);
+                //get nt header; one beyond the bytes read is fetched from its own offset in the file
+                int ntSpan = 24 + Marshal.SizeOf<IMAGE_OPTIONAL_HEADER64>();
+                bool inBuffer = dosHeader.e_lfanew >= 0 && dosHeader.e_lfanew <= headSize - ntSpan;
+                int ntOffset = dosHeader.e_lfanew;
+                if (!inBuffer && dosHeader.e_lfanew > 0)
+                {
+                    // The DOS header has already been read into dosHeader, so the NT headers can
+                    // be placed at the start of the same memory block.
+                    byte[] ntBytes = new byte[ntSpan];
+                    int read = 0;
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    {
+                        stream.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
+                        int n;
+                        while (read < ntSpan && (n = stream.Read(ntBytes, read, ntSpan - read)) > 0)
+                        {
+                            read += n;
+                        }
+                    }
+                    if (read == ntSpan)
+                    {
+                        Marshal.Copy(ntBytes, 0, mem, ntSpan);
+                        ntOffset = 0;
+                        inBuffer = true;
+                    }
+                    Array.Clear(ntBytes, 0, ntSpan);
+                }
+                IntPtr ntPtr = IntPtr.Add(mem, ntOffset + 24);
                 Int16 optionHeaderFlag = inBuffer ? Marshal.ReadInt16(ntPtr) : (short)0;
                 if (optionHeaderFlag == (int)OptionalHeaderMagicEnum.x64)//x64
                 {
